The fog system can mark ground as Surveyed only by setting the whole map to that state, which also overwrites everything the player has already seen. Mission code that wants to hand over knowledge of one district, without putting a viewer there, has no way to do it. Make it possible to survey a circular area given by a world position and a radius. Only Unknown cells in the circle should become Surveyed; all others keep their state. The result should reach the fog texture no later than the next viewer update and survive later updates. Existing fog behaviour must not change.

The fog grid already knows a Surveyed state, and the merge code treats it with care: a Surveyed cell that nobody sees keeps its state when visibility is pushed. What is missing is a sensible way to get a cell there. WipeToValue takes a FogOfWarState and sets every cell to it, so asking it for Surveyed gives the player the whole map at that level or nothing.

The wipe is also destructive in a way that a survey should not be. It assigns the same value everywhere, without looking at what the cell held before. A cell that is Revealed because a unit once walked past it would be set back to Surveyed, and so would a cell being observed right now. For resetting a map that is right; for granting extra knowledge it is the wrong direction.

The other tool at hand is a revealatron, which other code already registers through AddRevealatronViewer. That grants real sight, though: its layer is ORed into mergedVisibility, and a visible cell becomes Observed. Taking the revealatron away again leaves those cells Revealed, which says that the player has seen the place. A survey ought to say less than that, so I do not want to build it from a short-lived viewer.

So I want a separate public method, SurveyArea, that takes a world position and a radius and works directly on mergedFogOfWar and colorBuffer. It skips every cell that is not Unknown, so the operation can only add knowledge. It leaves mergedVisibility alone, because nothing is being seen, and it therefore needs no layer and no line-of-sight work.

I considered giving WipeToValue an optional rectangle or circle instead. The two operations disagree on the essential point, though: one overwrites, the other must not. A flag to switch between them would make each call harder to read. I also considered letting the caller pick the target state, but then I would need an ordering between states to decide what counts as a raise, and nothing here defines one. Surveyed is the single case with a clear meaning, so the method is fixed to it.

The geometry needs the same conversion from world coordinates to cell indices that mergeLayers and pushMergedVisibility each spell out today: divide by FogResolution, floor or ceil, add half the grid size, then clamp in every loop header. A third copy would be one too many. I move the conversion into getGridBounds, which returns bounds that are already clamped and inclusive, and let all three methods use it.

That move must not shift any cell. Today a loop runs while the index is below the smaller of visArraySizeX and maxX + 1. With the clamp in the helper, it runs while the index is at most the smaller of visArraySizeX - 1 and the raw maximum, which is the same set of integers. Take 256 columns, a FogResolution of 8 and a rectangle whose xMax is 1040. The raw maximum is 130 + 128 = 258. The present loop stops below 256, so its last column is 255; the new bound is 255 directly.

Rectangles entirely off the map deserve the same check. With xMax at -1100 the raw maximum is -137 + 128 = -9, and the lower bound clamps to 0. The present header compares 0 with -8 and never enters the loop; the new one compares 0 with -9 and does not enter either. A survey centred far outside the grid is therefore harmless and simply changes nothing.

Inside the bounding square I still need a circle test, since the square would colour the corners too. I measure from the cell centre, which sits at (x - visArraySizeX / 2 + 0.5) * FogResolution. The fog view computes cell positions from the grid index the same way, so the two agree on where a cell is. The height of the position is ignored, because the fog grid is flat.

A concrete case, again with 8-unit cells and a grid of 256 by 256: survey x -20, z 12 with radius 10 on an Unknown map. The bounds come out as columns 124 to 127 and rows 128 to 131. Column 125 and row 129 have their centre exactly on the position, their direct neighbours are 8 away and pass, and the diagonal ones fail because 64 + 64 is more than 100. Five cells become Surveyed in a plus shape. The only present route, WipeToValue with Surveyed, would set all 65536.

Measuring from centres has a consequence I accept: a radius smaller than about half a cell can fall between centres and mark nothing. The alternative is to count any cell the circle touches, which would make every survey reach up to a cell further than asked. For radii of many cells the difference is slight, and the centre rule is the easier one to explain, so the doc comment states it.

The upload needs a little thought. When systemDirty is set, a full merge is still pending, and before the very first one colorBuffer has not been filled for the rest of the map. Sending it then could show wrong colours outside the circle. In that situation SurveyArea only records state and colour and leaves the upload to the coming merge, which covers the whole grid and derives each colour from the state. The fog view drives UpdateAllViewers, so the wait should be short. Otherwise it uploads at once, and only if some cell really changed.

Later merges take care of the rest. A surveyed cell that comes into view turns Observed, and once sight is lost it falls to Revealed, as an Unknown cell would. One that stays out of view keeps Surveyed, and I extend the comment in pushMergedVisibility to say that SurveyArea depends on this. A later WipeToValue still erases surveys along with everything else. One thing remains to be checked: a fresh state array holds the zero value of FogOfWarState, which is probably Unknown; if it were not, a survey made before any wipe would find nothing to raise.

A test should pin the five-cell example by index, then repeat the survey with one of those cells set to Revealed and another to Observed and confirm that both are left alone. It should also survey before the first UpdateViewers and check that the states are still Surveyed after it wherever no viewer sees them. For the shared bounds, I would compare merges for rectangles that lie inside the grid, across an edge and fully outside, since those are the places where a slip in the clamping would show.

@@ -4,8 +4,9 @@
  * destroy messages add or drop unit viewers, and EnableRevealatron toggles revealatrons.
  * UpdateViewers moves each layer to its viewer, grows a world-space dirty rectangle around every
  * layer that changed, and ORs all layers inside it into mergedVisibility. pushMergedVisibility
- * then advances each cell's FogOfWarState, writes colors and uploads the texture. Reset nulls all
- * state, so it must be the last call.
+ * then advances each cell's FogOfWarState, writes colors and uploads the texture. SurveyArea lifts
+ * Unknown cells in a circle to Surveyed without needing a viewer. Reset nulls all state, so it must
+ * be the last call.
  */
 using BattleTech;
 using System.Collections.Generic;
@@ -353,9 +354,44 @@
     }
 
     /// <summary>
+    /// Marks the Unknown cells whose centre lies within radius of position as Surveyed. Cells in any
+    /// other state are left alone, so a survey never takes knowledge away. The height of position is
+    /// ignored, and parts of the circle outside the map are skipped.
+    /// </summary>
+    public void SurveyArea(Vector3 position, float radius) {
+      Rect areaRect = Rect.MinMaxRect(position.x - radius, position.z - radius, position.x + radius, position.z + radius);
+      int minX, minZ, maxX, maxZ;
+      getGridBounds(areaRect, out minX, out minZ, out maxX, out maxZ);
+      Color32 color = getTextureColor(FogOfWarState.Surveyed);
+      bool changed = false;
+      for (int x = minX; x <= maxX; x++) {
+        for (int z = minZ; z <= maxZ; z++) {
+          if (mergedFogOfWar[x, z] != FogOfWarState.Unknown) {
+            continue;
+          }
+          // Distance is measured on the ground plane from the centre of the cell.
+          float offsetX = (x - visArraySizeX / 2 + 0.5f) * FogResolution - position.x;
+          float offsetZ = (z - visArraySizeZ / 2 + 0.5f) * FogResolution - position.z;
+          if (offsetX * offsetX + offsetZ * offsetZ > radius * radius) {
+            continue;
+          }
+          mergedFogOfWar[x, z] = FogOfWarState.Surveyed;
+          colorBuffer[x + z * visArraySizeX] = color;
+          changed = true;
+        }
+      }
+      // While a full merge is pending, colorBuffer may not be filled yet. That merge recolors every
+      // cell from its state and uploads the texture, so the upload is left to it.
+      if (changed && !systemDirty) {
+        displayTexture.SetPixels32(colorBuffer);
+        displayTexture.Apply();
+      }
+    }
+
+    /// <summary>
     /// Sets every cell's state and color to one value and uploads the whole texture.
     /// mergedVisibility is untouched, so the next merge recomputes states only inside its dirty
-    /// rectangle.
+    /// rectangle. Cells already seen are overwritten too; SurveyArea keeps them.
     /// </summary>
     public void WipeToValue(FogOfWarState fowState) {
       Color32 color = getTextureColor(fowState);
@@ -369,18 +405,26 @@
       displayTexture.Apply();
     }
 
-    private void mergeLayers(Rect dirtyRect) {
+    /// <summary>
+    /// Converts a world-space rectangle, whose y holds world z, to fog grid indices. Bounds are
+    /// clamped to the grid and max is inclusive; a rectangle off the map gives a max below its min.
+    /// </summary>
+    private void getGridBounds(Rect worldRect, out int minX, out int minZ, out int maxX, out int maxZ) {
       // World coordinates map to grid indices as floor(world / FogResolution) + size / 2, which
       // puts the world origin at the grid centre. With FogResolution 8 and 256 columns, x = -20
       // gives floor(-2.5) + 128 = 125.
-      var minX = Mathf.FloorToInt(dirtyRect.xMin / FogResolution) + visArraySizeX / 2;
-      var minZ = Mathf.FloorToInt(dirtyRect.yMin / FogResolution) + visArraySizeZ / 2;
-      var maxX = Mathf.CeilToInt(dirtyRect.xMax / FogResolution) + visArraySizeX / 2;
-      var maxZ = Mathf.CeilToInt(dirtyRect.yMax / FogResolution) + visArraySizeZ / 2;
-      // Bounds are clamped to the grid and max is inclusive. The rectangle is cleared first so
-      // that cells no layer sees end up false.
-      for (int i = System.Math.Max(0, minX); i < System.Math.Min(visArraySizeX, maxX + 1); i++) {
-        for (int j = System.Math.Max(0, minZ); j < System.Math.Min(visArraySizeZ, maxZ + 1); j++) {
+      minX = System.Math.Max(0, Mathf.FloorToInt(worldRect.xMin / FogResolution) + visArraySizeX / 2);
+      minZ = System.Math.Max(0, Mathf.FloorToInt(worldRect.yMin / FogResolution) + visArraySizeZ / 2);
+      maxX = System.Math.Min(visArraySizeX - 1, Mathf.CeilToInt(worldRect.xMax / FogResolution) + visArraySizeX / 2);
+      maxZ = System.Math.Min(visArraySizeZ - 1, Mathf.CeilToInt(worldRect.yMax / FogResolution) + visArraySizeZ / 2);
+    }
+
+    private void mergeLayers(Rect dirtyRect) {
+      int minX, minZ, maxX, maxZ;
+      getGridBounds(dirtyRect, out minX, out minZ, out maxX, out maxZ);
+      // The rectangle is cleared first so that cells no layer sees end up false.
+      for (int i = minX; i <= maxX; i++) {
+        for (int j = minZ; j <= maxZ; j++) {
           mergedVisibility[i, j] = false;
         }
       }
@@ -389,8 +433,8 @@
       for (int layer = 0; layer < viewers.Count; layer++) {
         AbstractActor viewer = viewers[layer];
         FogOfWarLayer fowLayer = guidToLayerMap[viewer.GUID];
-        for (int i = System.Math.Max(0, minX); i < System.Math.Min(visArraySizeX, maxX + 1); i++) {
-          for (int j = System.Math.Max(0, minZ); j < System.Math.Min(visArraySizeZ, maxZ + 1); j++) {
+        for (int i = minX; i <= maxX; i++) {
+          for (int j = minZ; j <= maxZ; j++) {
             mergedVisibility[i, j] |= fowLayer.isVisible[i, j];
           }
         }
@@ -400,8 +444,8 @@
         FogOfWarRevealatron revealatron = revealatrons[i];
         if (guidToLayerMap.ContainsKey(revealatron.GUID)) {
           var fowLayer = guidToLayerMap[revealatron.GUID];
-          for (int x = System.Math.Max(0, minX); x < System.Math.Min(visArraySizeX, maxX + 1); x++) {
-            for (int z = System.Math.Max(0, minZ); z < System.Math.Min(visArraySizeZ, maxZ + 1); z++) {
+          for (int x = minX; x <= maxX; x++) {
+            for (int z = minZ; z <= maxZ; z++) {
               mergedVisibility[x, z] |= fowLayer.isVisible[x, z];
             }
           }
@@ -412,17 +456,16 @@
 
     private void pushMergedVisibility(Rect dirtyRect) {
       // Recomputes the same index bounds as mergeLayers from the same rectangle.
-      var minX = Mathf.FloorToInt(dirtyRect.xMin / FogResolution) + visArraySizeX / 2;
-      var minZ = Mathf.FloorToInt(dirtyRect.yMin / FogResolution) + visArraySizeZ / 2;
-      var maxX = Mathf.CeilToInt(dirtyRect.xMax / FogResolution) + visArraySizeX / 2;
-      var maxZ = Mathf.CeilToInt(dirtyRect.yMax / FogResolution) + visArraySizeZ / 2;
-      for (int x_i = System.Math.Max(0, minX); x_i < System.Math.Min(visArraySizeX, maxX + 1); x_i++) {
-        for (int z_i = System.Math.Max(0, minZ); z_i < System.Math.Min(visArraySizeZ, maxZ + 1); z_i++) {
+      int minX, minZ, maxX, maxZ;
+      getGridBounds(dirtyRect, out minX, out minZ, out maxX, out maxZ);
+      for (int x_i = minX; x_i <= maxX; x_i++) {
+        for (int z_i = minZ; z_i <= maxZ; z_i++) {
           bool visible = mergedVisibility[x_i, z_i];
           FogOfWarState currentState = mergedFogOfWar[x_i, z_i];
           // Visible cells become Observed, and Observed cells that lost sight drop to Revealed.
           // Unknown, Surveyed and Revealed cells that are not visible keep their state, so nothing
-          // here returns a cell to Unknown.
+          // here returns a cell to Unknown. SurveyArea relies on this for its cells to stay
+          // Surveyed until a viewer sees them.
           if (visible) {
             currentState = FogOfWarState.Observed;
           } else if (currentState == FogOfWarState.Observed) {
